The stairs' teleport lands the player by fixed numbers: 4.2 m up when climbing, 0.2 m when going down, and a "below" cut-off of 2 m. None of these follow the ramp mesh the stairs are built from, so a ramp with a different rise puts the player in mid-air or inside the upper floor. The move also never checks where it puts the player, who can end up inside a wall, a chest or another player's build. Landings should follow the ramp's own floors, settle onto the real surface there, and refuse the move when the spot is blocked.

Today `U5Stairs.Interact` picks one of two fixed local points. From below it uses the point 1.6 m out along the direction rotated by `Turn`, at height 4.2. From above it uses (0, 0.2, 1.6). It converts that point with `transform.TransformPoint` and moves both the transform and the rigidbody there. `Below` decides the direction by comparing the player's local height with a literal 2. None of these three heights comes from the stairs. They repeat what the ramp mesh probably looks like now: a lower floor at 0, an upper floor at 4, and a landing 0.2 above each.

The ramp itself is built in `Create` from `SettlementPlanner.StairRamp(turn)`. That mesh is the single source for where the walkable surface starts and ends. If the planner's ramp ever rises 3 m, or starts a little above the origin, the teleport and the hover text stay on the old numbers. "Climb up" would drop the player 1.2 m above the real upper floor, and the switch between "Climb up" and "Climb down" would sit at the wrong height. The slide patch keeps the player on the ramp, so walking still works, but the shortcut the stairs offer would not.

The second gap is that `Interact` writes the position without looking at the spot. Whatever the settlement or a player has placed 1.6 m from the stairs, such as a wall piece, a chest or a beam, the player is put inside it. The landing also trusts that the floor is exactly at the assumed height. Terrain under the lower landing is rarely flat to the centimetre, so the player either drops or is pushed out of the ground.

My plan is to give `U5Stairs` two serialized heights, `Low` and `High`, for the lower and upper floor in the stairs' local frame. Their defaults are 0 and 4, which reproduce today's numbers exactly. Public float fields on a MonoBehaviour are serialized, so values set on the template in `Create` are copied to every instance Jotunn and ZNetScene spawn from the prefab. The values are never written to the ZDO, so saved worlds and the network format stay untouched.

`Create` already expands the flat `verts` array into `points`. Right after that loop is the natural place to hand the points to the component. A small `Fit` method takes the lowest and highest `y` among them as `Low` and `High`. If the array is empty, or the rise is under half a metre, it refuses and keeps the defaults, and `Create` logs a warning in the same style as its other `Stairs:` messages. A ramp with no rise would make "below" meaningless, so falling back is safer than using it. To do this, `Create` has to keep a reference to the component it adds. The one-line `AddComponent<U5Stairs>().Turn = turn` becomes a local `use` with `Turn` set on the next line.

I considered having `U5Stairs` read its own ramp at runtime, from the `MeshCollider` on the "ramp" child. That would work on every instance without serialization. But it costs a component lookup per hover, it depends on the child's name, and it repeats work that `Create` already does with the mesh in hand. Another option is a separate table of floor heights next to `StairTurns`. That would be a second copy of the geometry, which is the very problem I want to remove. Reading the points once at build time avoids both.

With `Low` and `High` known, `Below` compares against their midpoint instead of 2. The landing heights become `High + Lift` and `Low + Lift`, where `Lift` is the 0.2 that is already there. The horizontal parts stay as they are, with the sine and cosine of `Turn` going up and +z going down. They describe where the run leaves each floor, which the mesh does not state directly. Deriving them from the vertices would mean guessing the ramp's shape. The comment in `Interact` that quotes (0, 4.2, -1.6) for `Turn` 540 stays true only under the default floors, so I reword it to say that.

Take `Turn` 540 and the default floors. A player standing at local height 0.5 sees "Climb up" both before and after, because 0.5 is under 2 both times. The target is (0, 4.2, -1.6) both times. Now take a ramp whose vertices span 0 to 3. Today a player at local height 1.8 is "below", the climb targets height 4.2, and the player appears 1.2 m above the upper floor. With the change, `High` is 3 and the midpoint is 1.5. At 1.8 the player is already "above", the hover says "Climb down", and the move targets (0, 0.2, 1.6). A player at 1.0 climbs to (0, 3.2, -1.6).

Next comes settling. Before moving, I cast a ray downward from one metre above the computed landing, over two metres, against solid layers: "Default", "static_solid", "piece" and "terrain". Triggers are ignored. If the ray hits, the landing's height becomes the hit point plus `Lift`. The ramp is on "piece", so a landing that overlaps the ramp's end lands on the ramp, which is walkable anyway. If nothing is within reach, the computed height stands, as it does today. The character layer is not in the mask, so the player's own collider never counts.

Then comes clearance. `Physics.CheckCapsule` with a 0.4 m radius runs from just above the settled point to 1.8 m up, which is about a standing player. The lowest sphere starts 0.05 m above the landing, and the landing is `Lift` above the floor, so the capsule's bottom sits 0.25 m over the floor it was settled on. The floor itself does not count as blocking. If anything solid overlaps the capsule, `Interact` shows a centre message through the player's `Message` and returns false. The player stays where they are instead of being put inside the obstacle. Returning false also matches how the method already reports an ignored use.

I keep the layer names as a static array and build the mask with `LayerMask.GetMask` at use time. `Create` already resolves layers through `LayerMask` by name, and names that do not exist simply contribute nothing to the mask. The mask is only needed when someone uses the stairs, which is rare, so I build it inside `Interact` and do not cache it.

Edge cases: `Fit` guarantees `High` exceeds `Low` by at least half a metre whenever it accepts, so the midpoint always lies strictly between the floors. When it refuses, the defaults 0 and 4 are used, and they give exactly today's behaviour. `Settle` only moves the landing vertically, so the direction logic and `Turn` keep their meaning. A blocked landing leaves the rigidbody untouched, so no velocity is cleared on a failed use. The slide prefix, the part placement and the ramp mesh construction do not change.

Tests should pin down a few things. `Fit` on the four points of a flat quad returns false and keeps 0 and 4. `Fit` on a ramp from 0 to 3 yields `Low` 0 and `High` 3. `Below` flips at 1.5 for that ramp and at 2 for the defaults. In a scene with a cube placed on the upper landing, climbing returns false and leaves the player's position unchanged. Without the cube, the player ends at the surface height plus 0.2. The header comment and the class comment also need a sentence each, because the stairs now take their floors from the ramp and can refuse a move.

@@ -3,7 +3,8 @@
  * stairs prefab per turn in SettlementPlanner.StairTurns. Each prefab combines visual parts with a
  * walkable mesh ramp. Install patches the game's slide so a character standing on any StairRamp
  * collider keeps its footing. U5Stairs handles use by teleporting the local player between floors,
- * relative to the stairs' own transform and turn.
+ * relative to the stairs' own transform and turn. The floor heights come from the ramp mesh, the
+ * landing is settled onto whatever floor lies under it, and a blocked landing refuses the move.
  */
 using System;
 using HarmonyLib;
@@ -60,7 +61,8 @@
 			var go = new GameObject(SettlementPlanner.StairsPrefab(turn));
 			go.transform.SetParent(root.transform, false);
 			go.AddComponent<ZNetView>().m_persistent = true;
-			go.AddComponent<U5Stairs>().Turn = turn;
+			var use = go.AddComponent<U5Stairs>();
+			use.Turn = turn;
 
 			// The visible parts; only the first keeps its colliders.
 			bool first = true;
@@ -82,6 +84,8 @@
 			// verts is a flat list of x, y, z triples; for example, 12 floats become 4 points.
 			var points = new Vector3[verts.Length / 3];
 			for (int i = 0; i < points.Length; i++) points[i] = new Vector3(verts[3 * i], verts[3 * i + 1], verts[3 * i + 2]);
+			// The floors the stairs join are the lowest and highest points of the ramp.
+			if (!use.Fit(points)) Plugin.Log.LogWarning($"Stairs: ramp {turn} has no rise, keeping the default floors");
 			var mesh = new Mesh { name = $"u5_stairs_ramp_{turn}", vertices = points, triangles = tris };
 			mesh.RecalculateNormals(); mesh.RecalculateBounds();
 			var ramp = new GameObject("ramp") { layer = piece };
@@ -95,16 +99,41 @@
 
 public class StairRamp : MonoBehaviour { }
 
-// Using the stairs moves the player to the landing on the other floor.
+// Using the stairs moves the player to the landing on the other floor, unless something stands
+// there.
 public class U5Stairs : MonoBehaviour, Hoverable, Interactable {
 	public int Turn = 540;
 
+	// Heights of the lower and upper floor in the stairs' local frame. Create sets them from the
+	// ramp; the defaults are the annexe's floors, 4 m apart.
+	public float Low = 0f;
+	public float High = 4f;
+
 	const float Landing = 1.6f;   // m out along the run
+	const float Lift = 0.2f;      // m above the floor the player is put at
+	const float Radius = 0.4f;    // m, the width kept clear around the landing
+	const float Headroom = 1.8f;  // m, the height kept clear above it
+	static readonly string[] Solid = { "Default", "static_solid", "piece", "terrain" };
 
 	/// <summary>
-	/// The player counts as below when their height in the stairs' local frame is under 2.
+	/// Takes the floors from the ramp's lowest and highest points. A ramp with no points, or
+	/// rising less than half a metre, is refused and the current floors are kept.
 	/// </summary>
-	bool Below(Player p) => transform.InverseTransformPoint(p.transform.position).y < 2f;
+	public bool Fit(Vector3[] points) {
+		if (points == null || points.Length == 0) return false;
+		float lo = float.MaxValue, hi = float.MinValue;
+		foreach (var v in points) { lo = Mathf.Min(lo, v.y); hi = Mathf.Max(hi, v.y); }
+		if (hi - lo < 0.5f) return false;
+		Low = lo;
+		High = hi;
+		return true;
+	}
+
+	/// <summary>
+	/// The player counts as below when their height in the stairs' local frame is under halfway
+	/// between the two floors.
+	/// </summary>
+	bool Below(Player p) => transform.InverseTransformPoint(p.transform.position).y < (Low + High) / 2f;
 
 	public string GetHoverText() {
 		if (Player.m_localPlayer == null) return "";
@@ -118,14 +147,20 @@
 
 	public bool Interact(Humanoid user, bool hold, bool alt) {
 		if (hold || !(user is Player p) || p != Player.m_localPlayer) return false;
-		// From below, the player lands 4.2 up and 1.6 out along the direction rotated by Turn
-		// degrees; Turn 540 gives sin 0 and cos -1, so (0, 4.2, -1.6). From above, they land on
-		// the lower floor 1.6 forward.
+		// From below, the player lands Lift above the upper floor and 1.6 out along the direction
+		// rotated by Turn degrees; Turn 540 with the default floors gives sin 0 and cos -1, so
+		// (0, 4.2, -1.6). From above, they land Lift above the lower floor 1.6 forward.
 		Vector3 local = Below(p)
-			? new Vector3((float)(Landing * Math.Sin(Turn * Math.PI / 180)), 4.2f,
+			? new Vector3((float)(Landing * Math.Sin(Turn * Math.PI / 180)), High + Lift,
 				(float)(Landing * Math.Cos(Turn * Math.PI / 180)))
-			: new Vector3(0f, 0.2f, Landing);
-		var at = transform.TransformPoint(local);
+			: new Vector3(0f, Low + Lift, Landing);
+		int mask = LayerMask.GetMask(Solid);
+		var at = Settle(transform.TransformPoint(local), mask);
+		// A landing with something in it leaves the player where they are.
+		if (!Clear(at, mask)) {
+			p.Message(MessageHud.MessageType.Center, "Something blocks the stairs");
+			return false;
+		}
 		var body = p.GetComponent<Rigidbody>();
 		p.transform.position = at;
 		// The rigidbody is moved and its velocity cleared as well, so momentum from before the
@@ -133,4 +168,19 @@
 		if (body != null) { body.position = at; body.linearVelocity = Vector3.zero; }
 		return true;
 	}
+
+	// The landing is put Lift above the first solid surface within a metre above or below it, so
+	// a floor that is not exactly where the ramp says still catches the player. With nothing in
+	// reach, the landing keeps its height.
+	static Vector3 Settle(Vector3 at, int mask) {
+		if (Physics.Raycast(at + Vector3.up, Vector3.down, out var hit, 2f, mask, QueryTriggerInteraction.Ignore))
+			at.y = hit.point.y + Lift;
+		return at;
+	}
+
+	// The landing is clear when a standing player's capsule there touches nothing solid; its
+	// bottom starts just above the landing, so the floor under it does not count.
+	static bool Clear(Vector3 at, int mask) =>
+		!Physics.CheckCapsule(at + Vector3.up * (Radius + 0.05f), at + Vector3.up * (Headroom - Radius),
+			Radius, mask, QueryTriggerInteraction.Ignore);
 }
